The first touch of the stage list prepares everything for all 202 stages at once: prefab name, medal thresholds, preference key and score preference. A scene usually needs only one or two of them, so the work and garbage land in a single frame, often while a scene is starting.

Please make that first access cheap, so a stage's derived data costs something only when that stage is actually used. Stage order, indexes, bot counts, names, thresholds, saved score keys and the first stage's starting state must all stay as they are. Repeated medal and neighbour lookups should not redo work either.

The cost I am after sits in the branch that runs when `_levels` is still null. It creates a `List<Level>` with no capacity, appends every stage to it, copies the result out with `ToArray`, and then walks the whole array again to set `Index` and call `Init`. All of this happens inside one property read, so whoever touches `levels` first pays for the lot in that frame.

Most of that work is per stage, and most of it is for stages nobody is looking at. `GenerateLevel` concatenates a resource name, allocates a five-element `ScoreMedalRange` and runs two `Mathf.Lerp` calls. `Init` then concatenates the "LS" key and constructs a `GameIntegerPreference`. Across 202 stages that is 202 names, 202 threshold arrays, 202 keys and 202 preference objects, on top of the `Level` objects themselves.

What callers need is far smaller. The playing scene takes `StageList.levels[0]`, and the win screen calls `GetLevel (1)` and stores the neighbour's `Index`. Neither of them needs the thresholds or the saved score of a stage two hundred places away. A stage select screen, if there is one, may well read more of them, but it still reads them stage by stage.

The obvious bigger step is to create the `Level` objects themselves on demand. I reject it because `levels` is a `Level[]`, and callers index it directly, so a slot that has not been filled would hand them null. Swapping the array for some other collection type would alter what callers hold. Keeping a fully populated array of light objects gives most of the saving without touching that contract.

So each stage starts with just the two numbers everything else follows from: its index and its bot count. `ResourceName`, `ScoreMedalRange` and `Score` become properties that compute their value on first read and keep it. All three keep a setter, because they are assignable public fields today and ordinary assignments to them should go on compiling.

Keeping the computed value matters for more than speed. `ScoreMedalRange` is an array, so returning a fresh one on each read would allocate repeatedly and would lose any change written into an element. `Score` has an even stronger reason: its `value` is assigned through the stage, and two reads must reach the same preference object for that to behave as it does now. Holding each result in a private field covers both.

Moving from fields to properties has a compile-time side. Writing `level.Score.value = 3` through a property works when `GameIntegerPreference` is a reference type, which it very probably is, given that it wraps a key and a default; that is worth confirming at build time. The other thing a property cannot do is be passed by `ref` or `out`. I would not expect anyone to do that with a stage name or a score preference, but a search for it is cheap.

`Init` stays public and keeps its body. The getter of `Score` calls it when no preference exists yet, so the key is still "LS" plus the index and the default is still -2, with the formula written in a single place. Saved data therefore keeps its meaning. The only difference is timing: the preference object for a stage now comes into being when that stage's score is first read. If its constructor reads storage, which I have not confirmed, that read moves to the same moment.

That timing makes the index important. Today the index is assigned in a second pass, and `Init` has to wait for it. With deferred values, the index has to be right before anyone can read the name or the score, so `GenerateLevel` sets it straight away from its own argument. The second pass then has nothing left to do. It also means the derived values follow whatever `Index` and `NumberOfBot` hold at first read; code that rewrote those fields on a finished stage would see a difference, though I doubt any does.

For the container, the final size is known, so I allocate the array once and drop the growing list and the copy. The generated loop can then count in stage indexes directly, from 2 up to the array length, with `i + 4` bots. At index 2 that is 6 bots and at index 201 it is 205, the same ends the present loop reaches with `i + 2` and `6 + i`. Nothing else uses `System.Collections.Generic` once the list is gone, so its import goes too.

Take the last stage, index 201 with 205 bots. Under the present lines the first access builds "GameLevel_202", the thresholds 0, 205, 307, 369, 410 and a preference under "LS201", whether or not anyone ever gets there. Under the new lines the first access stores 201 and 205 and stops. Reading `ResourceName` later yields "GameLevel_202", and reading `ScoreMedalRange` yields those same five numbers, because the expressions are carried over unchanged, including the 0.5f and 0.8f points and the floors. I avoid rewriting them as integer arithmetic, since a rounding difference could shift a medal boundary.

The first stage is the one exception to the deferral. Right after the array is assigned, its score is compared with -2 so that it can move to -1, and that comparison reads `Score`, so its preference is created during the build exactly as before. That is one preference instead of 202, and it keeps the first stage's starting state intact. With 3 bots its thresholds are 0, 3, 4, 5, 6, and a score of 4 passes the first two comparisons, falls below 5 and gives `Golden` both before and after.

Two lookups deserve a small tidy along the way. `getMedal` reads `ScoreMedalRange` up to four times, and now that it is a property I take it into a local once. `GetLevel` goes through the `StageList.levels` getter as many as three times when it clamps at the end, so it also takes the array once. Both keep their comparisons and clamping as written: a negative result gives the first stage and anything at or past the length gives the last.

A test should pin down the equivalences that deferral could break. I would check that the array has 202 entries and that each entry's `Index` equals its position, then check the name and thresholds of the first and last stages against the numbers above. Two reads of `Score` on one stage should return the same object, and a value assigned through it should read back. Finally, `GetLevel(1)` on the last stage and `GetLevel(-1)` on the first should each return the stage they were called on.

@@ -1,11 +1,11 @@
 /*
  * Builds the stage list once, on first access to levels: two hand-set opening stages followed by
- * 200 generated ones, 202 in all. Each stage gets its index, a saved score preference keyed by
- * that index, a Resources prefab name and medal thresholds derived from its bot count. getMedal
- * turns a score into a medal tier against those thresholds, and GetLevel steps to a neighbouring
- * stage clamped to the list.
+ * 200 generated ones, 202 in all. Each stage is created with its index and bot count only. Its
+ * saved score preference keyed by that index, its Resources prefab name and the medal thresholds
+ * derived from its bot count are built on first read and then kept. getMedal turns a score into a
+ * medal tier against those thresholds, and GetLevel steps to a neighbouring stage clamped to the
+ * list.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class StageList
@@ -19,7 +19,8 @@
             if (_levels == null)
             {
 
-                var levelList = new List<Level>();
+                // Two opening stages plus 200 generated ones.
+                var builtLevels = new Level[202];
 
                 // The first stage has 3 bots and a single spawn table covering every score. It
                 // also turns off the two-stickman and movement flags, which default to true.
@@ -31,7 +32,7 @@
                     ScoreRange = new Vector2Int(0, int.MaxValue),
                     StickmanRatio = new RandomArray(new float[] { 100, 0, 0, 0, 0, 0, 0, 0 })
                 } };
-                levelList.Add(level0);
+                builtLevels[0] = level0;
 
                 var level1 = GenerateLevel(1, 5);
                 level1.isTwoStickman = false;
@@ -50,22 +51,15 @@
                         StickmanRatio = new RandomArray(new float[] { 0, 0, 100, 0, 0, 0, 0, 0 })
                     }
                 };
-                levelList.Add(level1);
+                builtLevels[1] = level1;
 
                 // Generated stages use indexes 2 to 201 with 6 to 205 bots, one more bot per
                 // stage.
-                for (int i = 0; i < 200; i++)
+                for (int i = 2; i < builtLevels.Length; i++)
                 {
-                    levelList.Add(GenerateLevel(i + 2, 6 + i));
+                    builtLevels[i] = GenerateLevel(i, i + 4);
                 }
-                _levels = levelList.ToArray();
-                // Index and Init run after the array is built, since Init needs the final index
-                // for the preference key.
-                for (int i = 0; i < _levels.Length; i++)
-                {
-                    _levels[i].Index = i;
-                    _levels[i].Init();
-                }
+                _levels = builtLevels;
                 // Moves the first stage off the unset default of -2 to -1, so it starts in a
                 // different state from the rest.
                 if (_levels[0].Score.value == -2)
@@ -80,36 +74,75 @@
     static Level GenerateLevel(int Index, int NumberOfBot)
     {
 
+        // Only the index and bot count are set here. The prefab name, medal thresholds and score
+        // preference follow from them and are built when first read.
         var level = new Level();
-        // Index 0 loads GameLevel_1, so resource names are one-based.
-        level.ResourceName = "GameLevel_" + (Index + 1);
-
+        level.Index = Index;
         level.NumberOfBot = NumberOfBot;
-
-        int silverScore = level.NumberOfBot;
-        int masterScore = level.NumberOfBot * 2;
-
-        // For n bots the thresholds are 0, n, the floors of the points 50% and 80% of the way from
-        // n to 2n, and 2n. With 3 bots this gives 0, 3, 4, 5, 6.
-        level.ScoreMedalRange = new int[] { 0, silverScore, Mathf.FloorToInt(Mathf.Lerp(silverScore, masterScore, 0.5f)), Mathf.FloorToInt(Mathf.Lerp(silverScore, masterScore, 0.8f)), masterScore };
 
         return level;
     }
     public class Level
     {
         public int Index;
-        public string ResourceName;
-        public int[] ScoreMedalRange;
         public int NumberOfBot;
         public AutomaticSpawnController.RandomStickmanParameter[] StickmanScoreRange;
-        public GameIntegerPreference Score;
+
+        string _resourceName;
+        int[] _scoreMedalRange;
+        GameIntegerPreference _score;
+
+        public string ResourceName
+        {
+            get
+            {
+                if (_resourceName == null)
+                {
+                    // Index 0 loads GameLevel_1, so resource names are one-based.
+                    _resourceName = "GameLevel_" + (Index + 1);
+                }
+                return _resourceName;
+            }
+            set { _resourceName = value; }
+        }
+
+        public int[] ScoreMedalRange
+        {
+            get
+            {
+                if (_scoreMedalRange == null)
+                {
+                    int silverScore = NumberOfBot;
+                    int masterScore = NumberOfBot * 2;
+
+                    // For n bots the thresholds are 0, n, the floors of the points 50% and 80% of
+                    // the way from n to 2n, and 2n. With 3 bots this gives 0, 3, 4, 5, 6.
+                    _scoreMedalRange = new int[] { 0, silverScore, Mathf.FloorToInt(Mathf.Lerp(silverScore, masterScore, 0.5f)), Mathf.FloorToInt(Mathf.Lerp(silverScore, masterScore, 0.8f)), masterScore };
+                }
+                return _scoreMedalRange;
+            }
+            set { _scoreMedalRange = value; }
+        }
+
+        public GameIntegerPreference Score
+        {
+            get
+            {
+                if (_score == null)
+                {
+                    Init();
+                }
+                return _score;
+            }
+            set { _score = value; }
+        }
 
         public bool isTwoStickman = true;
         public bool isMove = true;
         public void Init()
         {
-            // Each stage's score is stored under LS plus its index, reading -2 when nothing is
-            // saved.
+            // Runs on the first read of Score. Each stage's score is stored under LS plus its
+            // index, reading -2 when nothing is saved.
             Score = new GameIntegerPreference("LS" + Index, -2);
         }
 
@@ -117,19 +150,20 @@
         {
             // Each threshold is the lower bound of the next tier. With thresholds 0, 3, 4, 5, 6, a
             // score of 4 gives Golden and 6 or more gives Master.
-            if (Score < ScoreMedalRange[1])
+            int[] medalRange = ScoreMedalRange;
+            if (Score < medalRange[1])
             {
                 return GameMedal.LevelMedal.None;
             }
-            if (Score < ScoreMedalRange[2])
+            if (Score < medalRange[2])
             {
                 return GameMedal.LevelMedal.Silver;
             }
-            if (Score < ScoreMedalRange[3])
+            if (Score < medalRange[3])
             {
                 return GameMedal.LevelMedal.Golden;
             }
-            if (Score < ScoreMedalRange[4])
+            if (Score < medalRange[4])
             {
                 return GameMedal.LevelMedal.Diamond;
             }
@@ -146,15 +180,16 @@
             // The local Index hides the field. Out-of-range results clamp, so the last stage with
             // Offset 1 returns itself.
             int Index = this.Index + Offset;
+            Level[] allLevels = StageList.levels;
             if (Index < 0)
             {
-                return StageList.levels[0];
+                return allLevels[0];
             }
-            if (Index >= StageList.levels.Length)
+            if (Index >= allLevels.Length)
             {
-                return StageList.levels[StageList.levels.Length - 1];
+                return allLevels[allLevels.Length - 1];
             }
-            return StageList.levels[Index];
+            return allLevels[Index];
         }
     }
 }
